When the alpha luma row test fails, it shows only the wrong output bytes. The input pixel that produced them is already overwritten. A failure should name every wrong pixel with its source, expected and actual bytes, so a blending fault can be diagnosed from the test output alone.

PixelOperations.AlphaLuma takes the row and writes its result back into the same array. The expected values are computed beforehand, and afterwards a plain Assert.Equal compares the two byte arrays. The check itself is sound, but its failure message is weak: it points at a byte position where the arrays first differ and cannot say what went in, because by then the input is gone. The row holds random data, so the reader cannot look the input up in the source either.

Take threshold 16 and suppose pixel 3 is 100 0 0 210. The formula gives (100 × 239 + 210 × 16 + 127) / 255, which is 107 for the first byte, and 13 for the two zero bytes. If the blend forgot the +127 it would produce 106. Today the failure amounts to 107 against 106 at byte 12, with no sign of the 100 or the 210. With the new message the line reads "pixel 3: source 100 0 0 210, expected 107 13 13 255, actual 106 13 13 255", and the arithmetic can be redone by hand.

I copy the row just before the call and build the message from the three arrays. Asserting pixel by pixel in a loop would be shorter, but it would stop at the first bad pixel. The pattern of bad pixels is itself a clue: a fault only near the end of the row probably means the leftover handling, while one spread throughout means the blend. So I list all differing pixels. Assert.True with a message suits this better than comparing strings, since a long string comparison is likely to be shortened in the output.

The check must stay as strict as it is. SequenceEqual over the whole arrays still demands the same length and every byte equal, alpha included, and the description only feeds the message. When nothing differs the description is an empty string and goes unused. The expected values are already materialised by ToArray before the call, so the in-place write cannot disturb them. The copy has to be taken before the call, and a comment says why.

@@ -144,8 +144,10 @@
         // toward its alpha by threshold/255, rounded with +127: threshold 0 leaves colours alone.
         var expected = row.Select((value, i) => i % 4 == 3 ? (byte)255 : row[i | 3] == 0 ? (byte)0 :
             (byte)((value * (255 - threshold) + row[i | 3] * threshold + 127) / 255)).ToArray();
+        // AlphaLuma overwrites the row, so its input is kept for the failure message.
+        var source = row.ToArray();
         PixelOperations.AlphaLuma(row, threshold);
-        Assert.Equal(expected, row);
+        Assert.True(expected.SequenceEqual(row), DescribeMismatches(source, expected, row));
     }
 
     [Theory]
@@ -162,4 +164,17 @@
         using var frame = new VideoFrame(width, height);
         Assert.Equal(expected, FrameScaling.RequiresResampling(frame, 1920, 1080, scale));
     }
+
+    // One line per differing pixel, bytes in B G R A order. All of them are listed, because where
+    // they fall in the row helps to tell a wrong blend from a wrong tail.
+    private static string DescribeMismatches(byte[] source, byte[] expected, byte[] actual)
+    {
+        var lines = Enumerable.Range(0, expected.Length / 4)
+            .Where(pixel => Bytes(expected, pixel) != Bytes(actual, pixel))
+            .Select(pixel => $"pixel {pixel}: source {Bytes(source, pixel)}, " +
+                $"expected {Bytes(expected, pixel)}, actual {Bytes(actual, pixel)}");
+        return string.Join(Environment.NewLine, lines);
+
+        static string Bytes(byte[] row, int pixel) => string.Join(" ", row.Skip(pixel * 4).Take(4));
+    }
 }
